Intro levels freeze the player behind the second camera for 1.5 seconds, and nothing can cut that short. Players replaying a level should be able to click or tap to end the intro at once. Designers should also be able to turn skipping off for a scene.

In the intro levels, Awake enables CameraSecond and freezes the player's Rigidbody with FreezeAll. It then calls Invoke ("EndIntro", 1.5f). EndIntro hides the camera, clears the constraints and calls SliderImageOn. Until that timer fires, input does nothing. Someone replaying level 3 or 14 has to sit through the same fixed shot every time. No flag or input check anywhere in Update lets them leave it early.

The obvious hook would be a bool set in each intro branch. There are eleven such branches, so that spreads the change across the whole of Awake. The code already tells me whether an intro is running: EndIntro is pending exactly when Invoke scheduled it and it has not fired yet. MonoBehaviour.IsInvoking ("EndIntro") answers that without touching Awake. Testing CameraSecond.activeSelf instead would be wrong. A scene could leave that camera enabled in a non-intro level, and then a click would unfreeze the player and show the slider image a second time. In Update I check an inspector bool, IsInvoking ("EndIntro") and Input.GetMouseButtonDown (0), which also reports the first touch on mobile. When all three hold, I call CancelInvoke ("EndIntro") and then EndIntro () directly, so the hand-off does not run twice. The bool defaults to true and sits next to CameraSecond, so a scene can switch skipping off.

Cancelling first matters. If EndIntro still fired at 1.5 s, it would call SliderImageOn again and schedule a second SliderImageOff. That would run the hand-off a second time and leave a second SliderImageOff pending until 4.1 s. The EndIntro summary states fixed times of 1.5 s and 4.1 s, so I reword it to cover the skip path. A test should pin three cases: a click in a non-intro level changes nothing, a click during an intro ends it once, and a click after the intro changes nothing.

Example: in level 3 with a click at 0.4 s, today the player stays frozen until 1.5 s and the image shows from 1.5 s to 4.1 s. With the change, the player is freed at 0.4 s and the image hides at 3.0 s. In level 1, nothing is pending, so IsInvoking is false and a click does nothing, same as now.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public GameObject CameraSecond;
 	/// <summary>
+	/// When true, a click or tap while an intro is still running ends it at once instead of
+	/// waiting for the scheduled EndIntro.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
 	/// Its Rigidbody is frozen during intros and its height is read every frame, so it must be
 	/// assigned and carry a Rigidbody.
 	/// </summary>
@@ -544,10 +549,17 @@
 		// maximum.
 		val.value = ((int)Player.transform.position.y);
 	
+		// While EndIntro is still pending, a click or tap cancels the timer and ends the intro now.
+		if (allowIntroSkip && IsInvoking ("EndIntro") && Input.GetMouseButtonDown (0)) {
+
+			CancelInvoke ("EndIntro");
+			EndIntro ();
+		}
 	}
 	/// <summary>
-	/// Reached by name through Invoke 1.5 seconds after an intro level's Awake; it starts the
-	/// slider image only after the intro, so there the image shows at 1.5 s and hides at 4.1 s.
+	/// Reached by name through Invoke 1.5 seconds after an intro level's Awake, or earlier from
+	/// Update when the intro is skipped; it starts the slider image only after the intro, so
+	/// without a skip the image shows at 1.5 s and hides at 4.1 s.
 	/// </summary>
 	void EndIntro(){
 
